The flat bounding box component only gives the tight rectangle around a sheet. Nobody cuts stock to that size: a blank needs a machining allowance on every side, and its dimensions are usually raised to a round increment. Users must rebuild this downstream for each sheet. Let the component take an optional allowance per side and an optional rounding increment, and return the resulting blank: its rectangle around the sheet, its length and width, and a transform that brings sheet and blank to World XY. Negative values should be an error. Existing inputs, outputs and default results must stay as they are.

The component stops one step short of what a fabrication user needs. It takes the engine's `result.Box` and writes it straight to the first output, and the rest of the results describe that same tight rectangle. Its inputs are the geometry, a plane and a tolerance, so there is no way to say that the piece will be cut from something larger. The tight box is a good lower bound on the material, but it is not a size anyone orders or saws.

The arithmetic that follows looks trivial, and that is why it tends to be repeated downstream: add twice the allowance, divide, round up, multiply, then rebuild a rectangle on the same plane about the same centre. The awkward parts are the rounding near an exact multiple and the transform that must move with the larger rectangle. Both depend on values this component already holds, namely the tolerance and the box, so this is the natural place to do it once.

I keep the tight box results as they are and add the blank as separate outputs. Inflating the existing box instead would be shorter, but it would break the meaning of the report, which says the optimal area lies between the engine's lower bound and `box.Area`. With an allowance mixed in, that interval and the area gap would no longer describe how good the minimum-area solution is. The blank is a decision about stock, not about optimality.

The other tempting route is to pass the allowance to `FlatBoundingBoxEngine.Solve`. I leave that call alone. The same allowance on all four sides can be applied to the finished box, whereas a minimum search that also knew the rounding increment could prefer another angle. That would be a different problem, and the answer would no longer be the minimum-area box with a margin, which is what I want users to be able to rely on.

Inputs and outputs are addressed by index, as in `da.GetData(2, ref t)`, so position matters. I append the two inputs after the tolerance and the four outputs after the report, leaving every present index where it is. Both inputs default to zero and are optional. Saved definitions should probably pick up the appended parameters on loading, since the earlier ones do not move, but opening an older definition in Grasshopper still has to be checked by hand.

For the size, each side becomes the tight side plus twice the allowance, and is then raised to a multiple of the increment if that is positive. Take a box of 1203.4 by 598.2, an allowance of 5, an increment of 10 and a tolerance of 0.001. Today the user gets only 1203.4 by 598.2. With the new lines the sides first grow to 1213.4 and 608.2, and the blank comes out as 1220 by 610, while the tight figures are still returned beside it.

A plain ceiling would be wrong in a common case. The report already mentions numerical padding per side, so a sheet drawn at exactly 100 probably returns something like 100.0000004. With an increment of 10, a bare `Math.Ceiling` turns that into 11 steps and a blank of 110, which wastes a whole increment over noise. I subtract the tolerance before dividing, so this side gives 10 steps and a blank of 100. A real excess, say 100.5, still goes to 110.

I considered subtracting only the engine's numerical padding, as it is the more exact figure. It is fragile, because taking the padding off again can leave a last-digit remainder that the ceiling still catches. It also ignores curved boundaries, where the enclosure can exceed the true edge by an amount tied to the tolerance. The consequence of using the tolerance is that a rounded blank may be short of the requested size by at most that tolerance, which is the accuracy the user has chosen.

A very small part needs a floor. If a side plus allowance does not exceed the tolerance, the ceiling yields zero steps and the blank would collapse, so I never go below one step. Both sides get the same allowance and the same non-decreasing rounding, so the blank's length cannot end up below its width as long as the box's width is at least its height. No swap of sides or extra rotation is therefore needed.

The surplus from rounding is split evenly, so the blank stays centred on the tight box and lies on the box's own plane. Building it from the interval midpoints avoids any assumption about where that plane has its origin. In the example the margin is 8.3 on each end of the length and 5.9 on each end of the width, both at least the requested 5. The blank's transform is the engine's `ToXY` followed by a shift of 8.3 and 5.9. As I understand `ToXY`, it puts the tight corner at the origin, so the shifted version should put the blank's corner there.

A negative allowance would shrink the blank into the part, and a negative increment means nothing, so both should fail visibly. The solve already throws `ArgumentException` for unusable items and turns it into a runtime error, so I throw the same exception inside that `try`, before any geometry is unwrapped. `RhinoMath.IsValidDouble` also covers infinities and not-a-number. The effect is that a bad allowance withholds the tight box too, in line with how one bad item already rejects the whole branch.

Two details protect existing definitions. The blank rectangle's preview is hidden by default, like the XY rectangle's, because with no allowance and no increment it would lie exactly on the tight box. The report gains its blank line only when one of the two values is positive, so default text is unchanged apart from figures such as the timing. The header comment counts eight outputs, which stops being true, so it needs correcting, and the component's description should mention the blank.

A test should pin the 1203.4 by 598.2 case to 1220 by 610, and check that the blank shares its centre with the box. It should also cover a side a hair over a multiple, a side clearly over it, a tiny part that still gets one step, and rounding switched off. Negative values must give an error and no outputs. Finally, applying the blank's transform to the blank rectangle should put its corner on the World XY origin, which also confirms my reading of `ToXY`.

@@ -3,8 +3,10 @@
  * geometry. Each call receives one branch's items, so all curves and holes in that branch share a
  * single box. The items are validated, unwrapped to RhinoCommon geometry and handed to
  * FlatBoundingBoxEngine.Solve together with the optional plane and tolerance. The returned box,
- * transform, area bounds and counts fill all eight outputs and a text report. Argument and
- * invalid-operation exceptions become runtime error messages instead of outputs.
+ * transform, area bounds and counts fill the first eight outputs, the last of them a text report.
+ * Four more outputs describe the cutting blank: the box grown by an allowance per side and rounded
+ * up to a step. Argument and invalid-operation exceptions become runtime error messages instead of
+ * outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         : base("Flat Bounding Box", "FlatBBox",
             "Khung chữ nhật bao diện tích nhỏ nhất cho tấm đã trải phẳng.\n" +
             "Biên thẳng: convex hull + rotating calipers. Biên cong: bao kín Bezier có cận sai số.\n" +
-            "Mỗi nhánh là một tấm; nhiều vòng biên/lỗ cùng nhánh dùng chung một khung.",
+            "Mỗi nhánh là một tấm; nhiều vòng biên/lỗ cùng nhánh dùng chung một khung.\n" +
+            "Có thể thêm lượng dư gia công và làm tròn lên để ra kích thước phôi cắt.",
             "ObnoRix", "Fabrication")
     { }
 
@@ -43,8 +46,11 @@
         p.AddGeometryParameter("Flat geometry", "G", "Curve, Mesh, Brep/Surface phẳng. Một nhánh = một tấm. Graft để tính từng tấm riêng.", GH_ParamAccess.list);
         p.AddPlaneParameter("Plane", "P", "Mặt phẳng tấm. Bỏ trống để tự nhận diện; không chiếu hình 3D chưa flatten.", GH_ParamAccess.item);
         p.AddNumberParameter("Tolerance", "Tol", "Sai số bao đường cong theo đơn vị tài liệu. 0 = tolerance của Rhino (fallback 0.001).", GH_ParamAccess.item, 0.0);
-        // Indices follow registration order, so these are the plane and tolerance inputs.
+        p.AddNumberParameter("Allowance", "Al", "Lượng dư gia công mỗi cạnh của phôi, theo đơn vị tài liệu. 0 = không thêm.", GH_ParamAccess.item, 0.0);
+        p.AddNumberParameter("Round step", "St", "Bước làm tròn lên cho dài và rộng phôi, theo đơn vị tài liệu. 0 = không làm tròn.", GH_ParamAccess.item, 0.0);
+        // Indices follow registration order, so these are all inputs after the geometry.
         p[1].Optional = true; p[2].Optional = true;
+        p[3].Optional = true; p[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -57,9 +63,15 @@
         p.AddRectangleParameter("XY rectangle", "XY", "Khung tại gốc World XY; ẩn preview output này nếu chỉ muốn xem khung trên tấm.", GH_ParamAccess.item);
         p.AddNumberParameter("Area gap", "Gap", "Cận trên sai lệch diện tích so với tối ưu toàn cục (đơn vị²); biên thẳng chỉ còn sai số số học.", GH_ParamAccess.item);
         p.AddTextParameter("Report", "R", "Phương pháp, tolerance, khoảng diện tích tối ưu và thời gian tính.", GH_ParamAccess.item);
-        // Index 5 is the XY rectangle output; hiding it means the default preview shows only the
-        // box on the sheet.
+        // The blank outputs come last so the indices of the earlier outputs do not move.
+        p.AddRectangleParameter("Blank", "Bk", "Khung phôi cắt quanh tấm, đồng tâm với khung bao; mặc định ẩn preview.", GH_ParamAccess.item);
+        p.AddNumberParameter("Blank length", "BL", "Cạnh dài của phôi, gồm lượng dư và làm tròn.", GH_ParamAccess.item);
+        p.AddNumberParameter("Blank width", "BW", "Cạnh ngắn của phôi, gồm lượng dư và làm tròn.", GH_ParamAccess.item);
+        p.AddTransformParameter("Blank to XY", "BX", "Rigid transform đưa phôi và tấm về World XY, góc phôi tại (0,0), cạnh dài theo +X.", GH_ParamAccess.item);
+        // Index 5 is the XY rectangle output and index 8 the blank; hiding them means the default
+        // preview shows only the box on the sheet.
         if (p[5] is IGH_PreviewObject xy) xy.Hidden = true;
+        if (p[8] is IGH_PreviewObject blank) blank.Hidden = true;
     }
 
     protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -77,10 +89,17 @@
         // Only exactly zero is replaced: with a doc tolerance of 0.01, t becomes 0.01, and with no
         // active document it becomes 0.001; negative values pass through.
         if (t == 0) t = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+        // Both default to zero, which gives a blank of the same size as the tight box.
+        double allowance = 0; da.GetData(3, ref allowance);
+        double step = 0; da.GetData(4, ref step);
 
         var sw = Stopwatch.StartNew();
         try
         {
+            if (!RhinoMath.IsValidDouble(allowance) || allowance < 0)
+                throw new ArgumentException("Allowance phải là số không âm.");
+            if (!RhinoMath.IsValidDouble(step) || step < 0)
+                throw new ArgumentException("Round step phải là số không âm.");
             var shapes = new List<GeometryBase>(goo.Count);
             foreach (var g in goo)
             {
@@ -93,6 +112,12 @@
             }
             var result = FlatBoundingBoxEngine.Solve(shapes, hasPlane ? plane : (Plane?)null, t, 0.0);
             var box = result.Box;
+            double blankLength = BlankSize(box.Width, allowance, step, t);
+            double blankWidth = BlankSize(box.Height, allowance, step, t);
+            // Left out of the report when neither blank input is used.
+            string blankLine = allowance > 0 || step > 0
+                ? $"Blank L × W = {blankLength:G10} × {blankWidth:G10}; allowance/side = {allowance:G6}; step = {step:G6}\n"
+                : "";
             string method = result.Curved ? "Bezier enclosure + rotating calipers" : "Convex hull + rotating calipers";
             Message = result.Curved ? "Bounded curves" : "Min area";
             da.SetData(0, box);
@@ -111,12 +136,45 @@
                 $"Optimal area in [{result.LowerArea:G12}, {box.Area:G12}]; gap ≤ {result.AreaGap:G6}\n" +
                 $"Tolerance = {t:G6}; numerical padding/side = {result.NumericalPadding:G4}\n" +
                 $"Points = {result.Points:N0}; hull = {result.HullPoints:N0}; {sw.Elapsed.TotalMilliseconds:F2} ms\n" +
+                blankLine +
                 "Một nhánh = một khung chung. Đơn vị theo tài liệu Rhino; A và Gap theo đơn vị².");
+            da.SetData(8, BlankAround(box, blankLength, blankWidth));
+            da.SetData(9, blankLength);
+            da.SetData(10, blankWidth);
+            // The extra shift moves the corner of the blank, not of the tight box, to the origin.
+            da.SetData(11, Transform.Translation(
+                0.5 * (blankLength - box.Width), 0.5 * (blankWidth - box.Height), 0.0) * result.ToXY);
         }
         catch (ArgumentException e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); }
         catch (InvalidOperationException e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không thể tạo khung: " + e.Message); }
     }
 
+    /// <summary>
+    /// One side of the blank: the tight side plus the allowance at both ends, raised to a multiple
+    /// of the step when the step is positive.
+    /// </summary>
+    private static double BlankSize(double side, double allowance, double step, double tolerance)
+    {
+        double size = side + 2.0 * allowance;
+        if (step <= 0) return size;
+        // An excess within tolerance is numerical padding or curve enclosure, not material, so it
+        // must not cost a whole extra step.
+        double count = Math.Ceiling((size - tolerance) / step);
+        return Math.Max(count, 1.0) * step;
+    }
+
+    /// <summary>
+    /// Rectangle of the given size on the plane of the box and centred on it, so that any surplus
+    /// from rounding is shared equally between opposite sides.
+    /// </summary>
+    private static Rectangle3d BlankAround(Rectangle3d box, double length, double width)
+    {
+        double cx = box.X.Mid, cy = box.Y.Mid;
+        return new Rectangle3d(box.Plane,
+            new Interval(cx - 0.5 * length, cx + 0.5 * length),
+            new Interval(cy - 0.5 * width, cy + 0.5 * width));
+    }
+
     protected override System.Drawing.Bitmap Icon =>
         Helps.Helpers.BitmapFromResource("Icons/FlatBoundingBox");
 }
